LoadFromPath only works when the caller already knows the FontFileType. Someone who has just a font path must work out the kind first, and a wrong choice sends the file to the wrong loader. Let callers load a font from the path alone, with the kind taken from the usual file extensions in any letter case. Unrecognised extensions should raise ArgumentException. Loading with an explicit kind must stay unchanged.

LoadFromPath takes a path and a FontFileType, and its switch on fileType decides how the file is read. Nothing in the method compares that kind with the path, so the choice rests entirely on the caller. The header comment says that Type1 input goes through Type1FontLoader, that CFF goes straight to a constructor, and that TTF or any other kind falls through to FontLoader. A caller who has a path to a .pfb file and passes FontFileType.TTF therefore hands Type1 data to FontLoader. The path usually carries enough information to avoid this mistake, because the extension names the format.

I want a LoadFromPath overload that takes only the path, derives the kind from the extension and passes both to the existing method. The loader selection then stays in one switch, and the overload cannot drift away from it. I considered looking at the first bytes of the file instead. That would also cover misnamed files, but it means reading from a stream source and probably rewinding it before a loader sees it, which is a lot for this need. For the same reason I leave LoadFromStream alone, since a stream source has no extension to go by.

The mapping is deliberately short: .pfa and .pfb give Type1, .cff gives CFF, and .ttf and .otf give TTF. An .otf file shares the table container of a .ttf file even when its outlines are CFF, so FontLoader is the right destination and the bare CFF route is not. I leave .ttc out, because a collection holds several fonts and this method returns one. Whether Type1FontLoader accepts the text form in .pfa files as well as the binary .pfb form still has to be checked.

For an unknown or missing extension I could return TTF, as the existing switch does for other kinds. I prefer to throw ArgumentException, because the purpose of the overload is to know the kind, and a silent guess would bring back the wrong-loader problem. A caller with an oddly named file can still pass the kind explicitly. FileInfo supplies the extension with its leading dot, and it does not need the file to exist for that. I lower the case with ToLowerInvariant so that the current culture cannot affect the comparison. ArgumentException needs the System namespace imported.

Take the path "Body.PFB". Today the caller must supply FontFileType.Type1 alongside it; with the overload, the extension ".PFB" becomes ".pfb" and selects Type1. The path "body.dat" throws ArgumentException with ".dat" in the message, before any stream source is opened. Tests should pin down each of the five extensions, one upper-case variant, an unknown extension and a path with no extension. They should also confirm that "body.dat" with an explicit FontFileType.TTF still reaches FontLoader.

@@ -3,8 +3,10 @@
  * from a path or a stream by picking a loader from the file kind. Each name is kept both as a
  * string and as a SpellingDictionary, so callers can use either form. Type1 input goes through
  * Type1FontLoader, CFF input goes straight to a constructor, and TTF or any other kind falls
- * through to FontLoader.
+ * through to FontLoader. A path can also be loaded without a file kind, in which case the kind
+ * is taken from the file extension.
  */
+using System;
 using System.IO;
 
 internal partial class FontProgram {
@@ -44,6 +46,31 @@
 		SecondaryName = secondaryName.GetPreferredSpelling();
 		Kind = kind;
 		Files = files;
+	}
+
+	/// <summary>
+	/// Loads a font by its path alone, taking the file kind from the extension. An extension
+	/// that does not name a known kind throws, so that no loader is picked by guesswork.
+	/// </summary>
+	public static FontProgram LoadFromPath(string path) {
+		return LoadFromPath(path, GetKindFromPath(path));
+	}
+
+	private static FontFileType GetKindFromPath(string path) {
+		string extension = new FileInfo(path).Extension;
+		switch (extension.ToLowerInvariant()) {
+		case ".pfa":
+		case ".pfb":
+			return FontFileType.Type1;
+		case ".cff":
+			return FontFileType.CFF;
+		case ".ttf":
+		// An .otf file has the same table container as a .ttf file, even with CFF outlines.
+		case ".otf":
+			return FontFileType.TTF;
+		default:
+			throw new ArgumentException("Cannot tell the font file kind from the extension '" + extension + "'.", "path");
+		}
 	}
 
 	/// <summary>
